The optional PVE and task hints on the main scene appear on the very first frame the main scene is the only window open. A player of a listed level who has just closed a window, or is already tapping, gets a pointing hand straight away. A hint is meant for someone who does not know what to do next, so it should wait until the player has left the main scene alone for about three seconds, with no guide step or tip in progress. A hint already on screen should stay, and hints that no longer apply should still disappear at once.

Update decides about the two main scene hints afresh on every call. Once JustWndOpenExceptTop(MainSceneWnd.NAME) holds, the PVE part asks only whether there is a forced step, whether TopHandAndTipsIsNull is true and whether the player's level is in needOpenChapterLevelList. The task part ends on the same sort of test with needShowTaskLevelList. After that, the only further gate at the top of each branch is that mGuideBottomTips and mGuideHandTips are inactive. None of these conditions knows about time or about what the player is doing, so the first call that satisfies them goes straight on to showing the hint.

Take the case in the existing comment, a parsed list of {5, 10} and a level-10 player with no forced step. Under the present lines, the first Update after another window closes gets past the overlay check and the hint is set up on that frame. With a three second wait and frames of 0.02 seconds, the first Update leaves the idle time at 0.02, which is below 3, and the hint stays away. It becomes due after roughly 150 quiet frames. If the player presses at 2.9 seconds, the time goes back to 0 and the wait starts over. A level-11 player sees no difference, because the level test fails before the wait matters.

I want one idle time shared by both hints, since both answer the same question: is the player stuck on the main scene? Two separate timers would have to be reset by exactly the same events and could only drift apart. A small method, MainSceneHintReady, can do the counting and return whether the wait is over. Update calls it once per pass and keeps the result in hintReady, so both hints judge the same frame by the same answer and the time is not added twice.

TimeDelay on the time manager is the other tool this window has for waiting, but it fits badly here. A delayed callback would need cancelling or rechecking whenever the player taps, opens a window or enters a guide step, and a callback scheduled from a per-frame method also needs protection against being scheduled repeatedly. Adding Time.deltaTime to a field and clearing it when something happens is simpler and needs no cancelling.

The resets need some care. A forced step, a top hand or tip in GuideProxy, or either of this window's overlays being active all mean the player is being guided, so the count returns to zero. A held press does the same, through Input.GetMouseButton(0), which Unity also raises for touches by default. When the main scene is not the only window open, the block is skipped altogether, so Update needs an else at the end that clears the time. Without it, two seconds before opening a window and one second after closing it would wrongly add up to a full wait.

Where hintReady goes also matters. If I put it in the outer condition beside the level test, a false value would send Update into the else branch, and the task branch there calls HideTaskGuideTips. A hint already on screen would then vanish on any tap. Placed in the inner check next to the overlay tests, it only holds back the showing. A visible hint stays through taps, and a level that is no longer listed still reaches the hiding branch without any delay.

The overlay tests in the inner checks stay as they are, even though MainSceneHintReady already looks at both overlays. They guard the moment of showing, and the task hint is decided after the PVE hint's setup has run, so I prefer not to lean on an answer taken earlier in the frame. The comments on the block and on the level example must mention the wait, as they would otherwise promise an immediate hint. ShowBottomTips, which other parts of the guide window call, needs no change.

A test should pin that a listed level shows nothing just below three seconds and shows the hint once the time is reached. It should also check that a press or another window in between restarts the full wait, that a visible hint survives a press, and that moving to an unlisted level hides it on the next Update.

@@ -610,15 +610,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds the player must leave the main scene alone before an optional hint is shown.
+	/// </summary>
+	const float MAIN_SCENE_HINT_DELAY = 3f;
+
+	// Idle seconds counted so far on the main scene, shared by the PVE and task hints.
+	float mMainSceneIdleTime = 0f;
+
+	/// <summary>
+	/// Counts the idle time on the main scene and returns true once it reaches
+	/// MAIN_SCENE_HINT_DELAY. A forced step, any guide hand or tip, or a held press restarts the
+	/// count. Call it once per Update, or the frame time is added twice.
+	/// </summary>
+	bool MainSceneHintReady(GuideProxy guideProxy)
+	{
+		if (guideProxy.topForceGuideStep != null ||
+			!guideProxy.TopHandAndTipsIsNull() ||
+			mGuideBottomTips.activeSelf || mGuideHandTips.activeSelf ||
+			Input.GetMouseButton(0))
+		{
+			mMainSceneIdleTime = 0f;
+		}
+		else
+		{
+			mMainSceneIdleTime += Time.deltaTime;
+		}
+		return mMainSceneIdleTime >= MAIN_SCENE_HINT_DELAY;
+	}
+
 	public override void Update()
 	{
 		base.Update();
 
-		// Everything below runs only while JustWndOpenExceptTop(MainSceneWnd.NAME) holds;
-		// otherwise neither main-scene hint is shown or hidden here.
+		// The hints are handled only while JustWndOpenExceptTop(MainSceneWnd.NAME) holds;
+		// otherwise neither is shown or hidden here and the idle time starts over.
 		GuideProxy guideProxy = Facade.RetrieveProxy("GuideProxy") as GuideProxy;
 		if (Game.GetUIManager().JustWndOpenExceptTop(MainSceneWnd.NAME))
 		{
+			// Only holds back showing a hint; one already on screen is not hidden by it.
+			bool hintReady = MainSceneHintReady(guideProxy);
+
 			// 新手引导：PVE章节指引
 			PlayerProxy playerProxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
 			List<int> needOpenChapterLevelList = new List<int>();
@@ -631,12 +663,13 @@
 			}
 			// The hint needs no forced step, no top hand or tips in GuideProxy, and a listed
 			// level. For example, with a parsed list of {5, 10}, a level-10 player with no forced
-			// step gets the hint, while at level 11 HidePVEGuideTips runs instead.
+			// step gets the hint once hintReady is true, while at level 11 HidePVEGuideTips runs
+			// instead, without any wait.
 			if (guideProxy.topForceGuideStep == null &&
 				guideProxy.TopHandAndTipsIsNull() &&
 				needOpenChapterLevelList.Contains(playerProxy.level))
 			{
-				if (mGuideBottomTips.activeSelf == false && mGuideHandTips.activeSelf == false)
+				if (hintReady && mGuideBottomTips.activeSelf == false && mGuideHandTips.activeSelf == false)
 				{
 					MainSceneWnd mainScene = Facade.RetrieveMediator(MainSceneWnd.NAME) as MainSceneWnd;
 					// Because the code checks that the hint is inactive first, the setup runs only
@@ -670,7 +703,7 @@
 				guideProxy.TopHandAndTipsIsNull() &&
 				needShowTaskLevelList.Contains(playerProxy.level) )
 			{
-				if (mGuideBottomTips.activeSelf == false && mGuideHandTips.activeSelf == false)
+				if (hintReady && mGuideBottomTips.activeSelf == false && mGuideHandTips.activeSelf == false)
 				{
 					MainSceneWnd mainScene = Facade.RetrieveMediator(MainSceneWnd.NAME) as MainSceneWnd;
 					if (mainScene.mMainSceneWndComp != null &&
@@ -688,5 +721,10 @@
 				HideTaskGuideTips();
 			}
 		}
+		else
+		{
+			// Time spent before another window opened must not count after it closes.
+			mMainSceneIdleTime = 0f;
+		}
 	}
 }
